The SMS reply screen shows a recipient when it opens, but decides who gets the text only when Send is pressed, by looking again at whichever message is selected at that moment. If the selection changes while someone is typing, the reply goes to a different number than the one on screen, and if nothing is selected any more, Send crashes.

A reply should always go to the sender of the message it was opened for. Label and destination must agree for as long as the screen lives, including after Android destroys and rebuilds it.

The screen uses PhoneViewModel.SelectedSmsMessage twice, at two different times. OnViewCreated reads Person, falls back to Number when the label ends up empty, and puts the result in tvTo. Later, SendButton_Click reads SelectedSmsMessage.Number again and passes it to SendSmsMessage. Nothing ties the two reads together, so the label is a snapshot while the destination is live.

That matters because the view model comes out of ServiceContainer and is probably one shared object for the whole app. The user can spend minutes typing between those two reads. Anything that assigns SelectedSmsMessage in the meantime, such as handling of an incoming text, redirects the reply without any sign on the screen. I still have to check which code assigns it, but this screen should not depend on nobody doing so.

Take a reply opened for a message with Person "Dispatch" and Number "100". The label reads "Dispatch". While the user types, the selection becomes a message with Person "Depot" and Number "200". Under the present lines the label still says "Dispatch" and the text goes to "200". With the recipient fixed at opening, the label says "Dispatch" and the text goes to "100".

The second example is a selection that has become null by the time Send is pressed. Today the expression SelectedSmsMessage.Number throws a NullReferenceException inside the click handler, and the reply is not sent. Once the number is held by the fragment, the same press sends to "100", because the handler no longer touches the selection.

The cause is that the fragment never takes ownership of the thing it is replying to. So I want it to copy Person and Number once and let both the label and the send work from the copies. Both are plain strings, so later changes to the message object, or a swap of the selected object, cannot reach them.

The copy belongs in OnCreate and not in OnViewCreated. A fragment that is replaced and then brought back from the back stack gets a new view, so OnViewCreated runs again on the same instance. If the copy were taken there, returning to a half-written reply would pick up whatever is selected by then, and label and destination would agree on the wrong person. OnCreate runs once per instance, which is the lifetime I want.

A constructor argument would also express ownership, but the conversation screen and the message view both open this one with new SmsReplyFragment() and no arguments. Android itself needs the parameterless constructor to rebuild a fragment. Reading the selection in OnCreate keeps both callers as they are. The transaction that attaches the fragment probably runs shortly after the caller asks for it, so the selection should still be the message the user picked.

Another option is to compare the selection at send time with what the label shows and refuse when they differ. That would turn a wrong delivery into an error the user cannot do anything about, since the screen has no way to pick the message again. Writing the original message back into SelectedSmsMessage is worse still, because it would overwrite a change that some other part of the app made on purpose.

Fields alone do not cover a rebuild by the system. After a configuration change or a killed process, Android creates a new instance and calls OnCreate with a saved bundle. Reading the selection at that point would bring the same fault back, and after a process restart the view model is probably fresh with nothing selected, which would crash the screen on opening. So I put both strings into the instance state in OnSaveInstanceState and read them back whenever OnCreate receives a bundle. That is also why I keep two strings instead of a reference to the message: they go into a Bundle directly.

The bundle can be trusted when it is present, because the same class always writes both entries. A missing Person is stored as null and comes back as null. The label code copes with that exactly as it does now: it assigns the value to tvTo and tests the resulting text for empty, so a null or empty Person still leads to Number being shown. I leave that test alone and only change where the values come from. On first opening a null selection still fails, just a little earlier than today; there is no recipient to reply to in that case, so I do not invent one.

What the view model does inside SendSmsMessage is worth a look, since it could consult the selection for its own bookkeeping. The destination is passed as an argument, though, so the number should be respected. The selection itself is not modified by this screen, which keeps the existing remark about leaving it in place for the previous screen true. The header comment, on the other hand, says the text goes to the selected message's Number, and that has to be reworded to describe the copy taken at opening.

A test should open the reply with one message selected, switch the selection to another, press Send and assert that the number handed to SendSmsMessage is the first one. A variant should set the selection to null before sending. Two more should recreate the view on the same instance, and recreate the whole fragment from its saved state, each with a changed selection, and check both label and destination. The last should pin the fallback: with an empty Person, the label shows the Number that the reply goes to.

@@ -1,8 +1,10 @@
 /*
- * Replies to the SMS held in PhoneViewModel.SelectedSmsMessage. The recipient label shows the
- * sender's Person, or Number when Person is empty, and focus goes straight to the message field.
- * OnResume sets Send and Cancel buttons. Send checks the message, sends it to the selected
- * message's Number and goes back.
+ * Replies to the SMS that is held in PhoneViewModel.SelectedSmsMessage when the screen opens. Its
+ * Person and Number are copied once and kept in the instance state, so a later change of the
+ * selection does not redirect the reply. The recipient label shows the copied Person, or the
+ * Number when Person is empty, and focus goes straight to the message field.
+ * OnResume sets Send and Cancel buttons. Send checks the message, sends it to the copied Number
+ * and goes back.
  */
 using System;
 
@@ -19,6 +21,10 @@
 {
     internal class SmsReplyFragment : Android.App.Fragment
     {
+        // Keys under which the recipient is kept when Android destroys and rebuilds the screen.
+        private const string RecipientPersonKey = "SmsReplyRecipientPerson";
+        private const string RecipientNumberKey = "SmsReplyRecipientNumber";
+
         private BaseActivity _activity;
         private readonly ButtonsViewModel _buttonsViewModel = ServiceContainer.Resolve<ButtonsViewModel>();
         private readonly PhoneViewModel _phoneViewModel = ServiceContainer.Resolve<PhoneViewModel>();
@@ -26,10 +32,34 @@
         private TextView _tvMessageLabel;
         private EditText _etMessage;
 
+        // Sender of the message being answered, fixed in OnCreate for the life of the screen.
+        private string _recipientPerson;
+        private string _recipientNumber;
+
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
             _activity = activity as BaseActivity;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The selection is read only when the screen is first opened. OnViewCreated would be
+            // too late for this, as it runs again each time the view is rebuilt, and by then
+            // another message may be selected.
+            if (savedInstanceState == null)
+            {
+                var message = _phoneViewModel.SelectedSmsMessage;
+                _recipientPerson = message.Person;
+                _recipientNumber = message.Number;
+            }
+            else
+            {
+                _recipientPerson = savedInstanceState.GetString(RecipientPersonKey);
+                _recipientNumber = savedInstanceState.GetString(RecipientNumberKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,12 +80,13 @@
                 _activity.SetTitleTypeface(tvTitle);
             });
 
-            // The Person-to-Number fallback only affects what is displayed; the reply itself
-            // always goes to Number in SendButton_Click.
-            tvTo.Text = _phoneViewModel.SelectedSmsMessage.Person;
+            // The label and SendButton_Click both use the recipient copied in OnCreate. The
+            // Person-to-Number fallback only affects what is displayed; the reply itself
+            // always goes to the number.
+            tvTo.Text = _recipientPerson;
             if (tvTo.Text == string.Empty)
             {
-                tvTo.Text = _phoneViewModel.SelectedSmsMessage.Number;
+                tvTo.Text = _recipientNumber;
             }
 
             // This screen has no recipient input, so the keyboard opens on the message at once.
@@ -90,6 +121,15 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A rebuilt screen must answer the same sender, whatever is selected by then.
+            outState.PutString(RecipientPersonKey, _recipientPerson);
+            outState.PutString(RecipientNumberKey, _recipientNumber);
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             _activity.OnBackPressed();
@@ -106,7 +146,9 @@
             }
             // Unlike SmsNewFragment, no Clear call follows the send, so the selection is left in
             // place for the screen the back press returns to.
-            _phoneViewModel.SendSmsMessage(_etMessage.Text, _phoneViewModel.SelectedSmsMessage.Number);
+            // The selection is not used for the destination either, because it may have changed
+            // while the message was being typed.
+            _phoneViewModel.SendSmsMessage(_etMessage.Text, _recipientNumber);
             _activity.OnBackPressed();
         }
     }
